When more than one stage flag holds for an event, the board shows all the matching panels at once under a single title, and that title belongs only to the last stage checked. A player may see the rules and the next reward together with a heading that describes just one of them.

Designers should be able to set a time in the inspector after which the board moves on to the next matching panel, each shown alone under its own title, looping round. Boards where no time is set must look exactly as they do today.

The board is filled by a single `Setup` call. As the opening comment says, each of four panels is shown or hidden by its own stage flag, and the title sprite is chosen by stage. The flags are tested by separate `if` statements, not by an `else if` chain, so nothing here stops two or more from holding together.

In that case every matching branch runs. Each assigns `boardTitle.sprite` and then sets up its panel, so the assignments overwrite one another and the last one stands. The comment in the rule branch admits this. The cause is simple: there is one title image and potentially several panels, and the board has no notion of which panel it is currently presenting.

Take data where the rule flag and the reward flag both hold. Today the title first becomes `eventtop_eventresult_eventrule`, then `eventtop_eventresult_nextreward`, and it is sized once at the end. Both panels are visible, and only the reward panel has a heading that fits it. Whether the panels also overlap on screen depends on the prefab layout, which I would have to check, but the mismatch in the title follows from the code alone.

One way out would be to show only the last matching panel, so that it agrees with the title. That throws information away: the rules would never be seen while a reward is pending. Another would be a title image per panel, which needs new objects in the prefab and a layout to hold them. Taking turns needs neither, because the existing title image can serve whichever panel is up at the moment.

I make it an opt-in setting, a serialized `switchInterval` in seconds with a default of zero. Prefabs saved before the field exists should load with that default, so no board starts moving until a designer asks for it. Zero or any negative number means no switching. `Setup(EventTop data)` keeps its signature, and the canvas that calls `eventBoard.Setup(data)` has nothing to adapt.

To take turns, the board has to remember what it is showing. I keep a list of pages, each holding a title sprite and a way to turn its panel on or off. The panels are different component types, and I have no reason to make them share a base class for this, so an `Action<bool>` wrapping each panel's `SetActive` is enough. Each branch registers its page through `AddPage`, which also assigns the title. That assignment keeps the present rule intact for boards that do not switch: the last matching stage still wins.

The list must be emptied at the start of `Setup`, otherwise a second call would add the same panels again and bring back ones whose stage has passed. At the end, if switching applies, `ShowPage(0)` leaves only the first page visible, resets the timer, and sets and sizes that page's title. Otherwise the title is sized just as it is now. I do this after all the branches so that every panel is set up first, before any is hidden to wait its turn.

`SetNativeSize` matters on every turn, not just once. The title sprites probably differ in size, and an image that changes sprite keeps its old rectangle unless told otherwise. So `ShowPage` sizes the title right after assigning it. The sprites are looked up once during `Setup` and kept in the pages, so a turn needs no lookup by name.

The timer lives in `Update`. With an interval of 4 and the rule and reward flags both holding, the board opens with the rule panel alone under `eventtop_eventresult_eventrule`. Once the accumulated time reaches 4 seconds, it shows the reward panel alone under `eventtop_eventresult_nextreward`, and after another 4 it returns to the rules. With the interval at 0, the same data gives both panels and the reward title, as at present.

The smaller cases fall out of one condition, that the interval is positive and there are at least two pages. With one matching flag there is nothing to alternate, so the panel stays up and its title is sized once. With none, the title keeps its previous sprite, and I leave that alone because it is a separate question. A very long frame advances by one page and restarts the count from zero; skipping pages to catch up would only hide a panel the player has not seen. Time comes from `Time.deltaTime`, so a paused time scale also pauses the rotation.

One thing still has to be checked outside this code: hiding and re-showing a panel triggers its enable and disable callbacks. If one of the panels starts a coroutine or an entry animation in its own `Setup`, that would stop when it is hidden, or replay on each turn if it is tied to enabling. The end-of-rewards panel only assigns a sprite, going by the existing description, so it should be safe. For the others this is a thing to look at before a designer turns the setting on, and it cannot affect boards left at zero.

A play mode test should pin down four things. With the interval at zero and two flags held, both panels are active and the title is that of the later stage. With a positive interval, exactly one of the two is active at any time, the title matches it, and the order wraps round. With a single flag, the panel stays active past the interval. And a second `Setup` in the middle of a rotation, with different flags, starts from the first page of the new data and never shows a panel from the old one.

@@ -2,10 +2,13 @@
  * Fills the venue's event board from EventTop. Each of four panels is shown or hidden by its stage
  * flag, the visible ones are set up, and the board title sprite is chosen by stage. EventComplete
  * shows the end-of-rewards image. All sprites come from the venue asset holder by name, so they
- * must be loaded before Setup.
+ * must be loaded before Setup. With a switch interval set, several visible panels take turns, each
+ * under its own title.
  */
 namespace EventVenue.UI
 {
+    using System;
+    using System.Collections.Generic;
     using Model;
     using UnityEngine;
     using UnityEngine.UI;
@@ -33,9 +36,28 @@
         [SerializeField]
         private EventComplete eventComplete;
 
+        // Seconds each panel stays up when several stages match. 0 or less shows them all at once.
+        [SerializeField]
+        private float switchInterval = 0f;
+
+        private readonly List<Page> pages = new List<Page>();
+
+        private int pageIndex;
+
+        private float pageElapsed;
+
+        private class Page
+        {
+            public Sprite Title;
+            public Action<bool> SetActive;
+        }
+
         public void Setup(EventTop data)
         {
             var asset = EventVenueManager.Asset;
+
+            // 前回のページを破棄。
+            pages.Clear();
 
             // ボード。
             boardImage.sprite = asset.FindSprite("bg_eventtop_eventresult");
@@ -50,31 +72,78 @@
             // 各オブジェクトを開く。
             if (data.IsRuleFlame())
             {
-                // Each matching stage overwrites the title, so when several flags hold, the last
-                // one checked wins. When none holds, the title keeps its previous sprite.
-                boardTitle.sprite = asset.FindSprite("eventtop_eventresult_eventrule");
+                // AddPage overwrites the title, so when several flags hold and the board does not
+                // switch, the last one checked wins. When none holds, the title keeps its previous
+                // sprite.
+                AddPage(asset.FindSprite("eventtop_eventresult_eventrule"), value => eventRule.SetActive(value));
                 eventRule.Setup(data);
             }
 
             if (data.IsScoreFlame())
             {
-                boardTitle.sprite = asset.FindSprite("eventtop_eventresult_result");
+                AddPage(asset.FindSprite("eventtop_eventresult_result"), value => eventResult.SetActive(value));
                 eventResult.Setup(data);
             }
 
             if (data.IsRewardFlame())
             {
-                boardTitle.sprite = asset.FindSprite("eventtop_eventresult_nextreward");
+                AddPage(asset.FindSprite("eventtop_eventresult_nextreward"), value => eventReward.SetActive(value));
                 eventReward.Setup(data);
             }
 
             if (data.IsRewardComplatedFlame())
             {
-                boardTitle.sprite = asset.FindSprite("next_items_nothing_text");
+                AddPage(asset.FindSprite("next_items_nothing_text"), value => eventComplete.SetActive(value));
                 eventComplete.Setup();
             }
 
             // Sized after the final title choice, so only that sprite's native size applies.
+            if (CanSwitch())
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                boardTitle.SetNativeSize();
+            }
+        }
+
+        private void Update()
+        {
+            if (!CanSwitch())
+            {
+                return;
+            }
+
+            pageElapsed += Time.deltaTime;
+            if (pageElapsed >= switchInterval)
+            {
+                ShowPage((pageIndex + 1) % pages.Count);
+            }
+        }
+
+        private bool CanSwitch()
+        {
+            return switchInterval > 0f && pages.Count > 1;
+        }
+
+        private void AddPage(Sprite title, Action<bool> setActive)
+        {
+            boardTitle.sprite = title;
+            pages.Add(new Page { Title = title, SetActive = setActive });
+        }
+
+        // Shows one page alone, under its own title, and restarts the timer.
+        private void ShowPage(int index)
+        {
+            for (var i = 0; i < pages.Count; i++)
+            {
+                pages[i].SetActive(i == index);
+            }
+
+            pageIndex = index;
+            pageElapsed = 0f;
+            boardTitle.sprite = pages[index].Title;
             boardTitle.SetNativeSize();
         }
     }
